When a style folder holds only a background texture, CreateFromFolder still builds a framed style whose eight edge textures are all null. A control using it then goes through the framed drawing path with nothing to draw. Such a folder should give a plain background-only style.

CreateFromFolder passes the nine SafeLoadTexture2D results straight into the full constructor. A piece that fails to load becomes null, and the constructor gives it Rectangle.Empty. That is the right outcome when one or two pieces are missing. When all eight frame pieces are missing, though, it yields a style with IsBackgroundOnly false and no frame at all. Controls then take the framed path. They ask CopyForControl for a placed clone, and then probably hand each null edge texture to UIEngine.DrawTexture, which may well fail or at best draw nothing. The background-only constructor already exists for exactly this case. The factory simply never chooses it.

The fix belongs in CreateFromFolder. I load the nine textures into locals in the same order the argument list evaluated them before, so loading behaviour stays the same. If all eight frame locals are null, I return new ControlStyle(background). Otherwise I call the full constructor exactly as today. I could instead make the full constructor switch itself to background-only. That would change the meaning of a public constructor for every caller that builds a style directly, so the factory is the narrower place to decide. The header comment describes how failed pieces are handled, so I extend it to mention this fallback.

Take a folder with only a background and a control at (100,50) sized 200x120. Today CopyForControl clones the style and gives top center a rectangle at (100,50) with width 200 and height 0, and similar degenerate rectangles for the other pieces. With the new lines, IsBackgroundOnly is true and CopyForControl returns the same instance. The control then probably draws the background across its whole bounds. A folder missing only tl still builds the full style, with an empty top-left rectangle as before.

If the background also fails, the fallback style holds a null background, just as the full style would have. Existing folders such as the dialog and button styles presumably contain frame pieces, so they keep getting framed styles. A test should check that a background-only folder produces IsBackgroundOnly true. It should also check that a folder missing a single piece still produces a framed style.

@@ -4,7 +4,8 @@
  * rectangle at the origin. CopyForControl clones the style and moves and stretches those
  * rectangles to fit one control. The shared style therefore keeps origin-based rectangles, while
  * each control gets its own placed copy. CreateFromFolder loads the pieces by fixed file names,
- * and a piece that fails to load is left null with empty bounds.
+ * and a piece that fails to load is left null with empty bounds. When none of the eight frame
+ * pieces loads, it returns a background-only style instead.
  */
 using Alnetix.UI.Controls;
 using Microsoft.Xna.Framework;
@@ -197,17 +198,24 @@
 		}
 
 		public static ControlStyle CreateFromFolder(string path) {
-			return new ControlStyle(
-				SafeLoadTexture2D(path + @"\background"),
-				SafeLoadTexture2D(path + @"\tl"),
-				SafeLoadTexture2D(path + @"\tc"),
-				SafeLoadTexture2D(path + @"\tr"),
-				SafeLoadTexture2D(path + @"\ml"),
-				SafeLoadTexture2D(path + @"\mr"),
-				SafeLoadTexture2D(path + @"\bl"),
-				SafeLoadTexture2D(path + @"\bc"),
-				SafeLoadTexture2D(path + @"\br")
-				);
+			Texture2D background = SafeLoadTexture2D(path + @"\background");
+			Texture2D topLeft = SafeLoadTexture2D(path + @"\tl");
+			Texture2D topCenter = SafeLoadTexture2D(path + @"\tc");
+			Texture2D topRight = SafeLoadTexture2D(path + @"\tr");
+			Texture2D middleLeft = SafeLoadTexture2D(path + @"\ml");
+			Texture2D middleRight = SafeLoadTexture2D(path + @"\mr");
+			Texture2D bottomLeft = SafeLoadTexture2D(path + @"\bl");
+			Texture2D bottomCenter = SafeLoadTexture2D(path + @"\bc");
+			Texture2D bottomRight = SafeLoadTexture2D(path + @"\br");
+
+			// A folder with no frame pieces at all describes a plain background, so it gets the
+			// background-only style rather than a frame made entirely of empty pieces.
+			if (topLeft == null && topCenter == null && topRight == null && middleLeft == null && middleRight == null
+				&& bottomLeft == null && bottomCenter == null && bottomRight == null) {
+				return new ControlStyle(background);
+			}
+
+			return new ControlStyle(background, topLeft, topCenter, topRight, middleLeft, middleRight, bottomLeft, bottomCenter, bottomRight);
 		}
 
 		/// <summary>
